When a send fails a second time for a note number that already has a PDF in Emails\ErroEnv, the error handling does nothing at all. The new PDF and XML stay where they were, and the .err record keeps the old error text. Callers that retry sends have no way to make the newest failure win.

Callers need an opt-in way to replace what ErroEnv holds for that number with the new files and the latest error. Existing calls must keep behaving exactly as they do today.

Today `CopyDanfeError` builds two target paths in Emails\ErroEnv from `env.numero`. Everything after the directory setup sits under `if (!File.Exists(arquivoPdf))`. Once a PDF for a number has landed there, every later call for that number skips everything: no move, no .err. Inside the branch, the XML is moved only when the target XML does not exist, and the PDF is moved whenever its source exists. That last move is safe only because the outer check already guarantees the target is absent. The comment above the condition states this "leave in place" behaviour on purpose. I will not change it for existing callers.

The gap is that a caller cannot ask for the opposite. Suppose a resend fails again, perhaps with a different message. The freshly generated PDF and XML stay at their original paths. The .err still describes the first failure. I want an explicit flag that says "this newer failure should replace what ErroEnv holds for this number".

I will keep the four-argument signature. It becomes a one-line delegate to a five-argument overload with a trailing `bool substituir`, passed as `false`. A default parameter value would also work for source callers. But it changes the method's binary signature, and other assemblies compiled against the old one would break. The overload avoids that. The existing summary stays on the four-argument form. The new overload gets its own summary describing the flag.

With `substituir` true, the outer condition becomes `substituir || !File.Exists(arquivoPdf)`, and I will update the comment above it to say so. Inside the branch, `File.Move` throws when the destination exists. So when replacing, an existing target is deleted first, but only if a source file exists to take its place. If the caller's PDF is missing, the one already in ErroEnv is kept rather than lost. The .err file needs nothing extra. `StreamWriter` with a path already truncates. Its name joins `IdEmail`, `numero`, `Modelo` and `Serie`, so the same record is overwritten with the new `erro` text.

One edge case needs care: a retry fed with the very files that already sit in ErroEnv. For example, `arquivo` might already be `...\Emails\ErroEnv\345.pdf`. Deleting the "existing target" would then delete the source itself. A small private helper, `MesmoArquivo`, compares the two paths through `Path.GetFullPath` with `OrdinalIgnoreCase`, since Windows paths are case-insensitive. The delete only happens when the paths differ. I also give the PDF move the same `!File.Exists(arquivoPdf)` guard the XML move has. Without `substituir` that guard is always true at that point, so nothing changes there. With `substituir` it skips a move onto itself. The helper is only reached after `File.Exists` has returned true for the source, so `GetFullPath` sees a usable path. Any exception still falls into the existing catch and goes to `Utilitario.salvaErros`.

Take `numero` "345", `IdEmail` "12", `Modelo` "55", `Serie` "1", with ErroEnv already holding 345.pdf and 345.xml from an earlier failure. Under the present lines, a call with new files at C:\tmp\345.pdf and C:\tmp\345.xml does nothing. Both stay in C:\tmp, and 12_345_55_1.err keeps the old `erro`. Under the new lines, the four-argument call behaves identically. The call with `substituir` true deletes the old 345.pdf and 345.xml, moves the two new files in, and rewrites 12_345_55_1.err with the new message. Now suppose that same call is made with C:\tmp\345.xml absent. The old 345.xml survives, the new PDF replaces the old one, and the `xml` element still points at ErroEnv\345.xml, as it already does today.

A test should pin down four things. The four-argument call still leaves everything untouched when the PDF exists. The flag replaces both files and the error text. A missing source never deletes an existing target. Passing the ErroEnv paths themselves as sources leaves the files intact, with no exception reaching `salvaErros`.

Nothing else in the class needs to change. The XML element layout, the target file names and the error path stay exactly as they are, so anything that reads .err files keeps working.

@@ -56,6 +56,16 @@
         /// </summary>
         public static void CopyDanfeError(EmailsEnviados env, string arquivo, string mensageErro, string xml)
         {
+            CopyDanfeError(env, arquivo, mensageErro, xml, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form. When substituir is true, a PDF or XML already in ErroEnv
+        /// for this number is replaced by the new one (only when the new file exists) and the .err
+        /// record is rewritten with the latest error, instead of the call doing nothing.
+        /// </summary>
+        public static void CopyDanfeError(EmailsEnviados env, string arquivo, string mensageErro, string xml, bool substituir)
+        {
             string path = Utilitario.caminhoEXE() + "Logs";
 
             try
@@ -69,16 +79,23 @@
                 }
 
                 // If ErroEnv already holds a PDF for this number, nothing is moved or written, so
-                // a repeated failure for the same number leaves its files in place.
-                if (!File.Exists(arquivoPdf))
+                // a repeated failure for the same number leaves its files in place, unless
+                // substituir asks for the newer failure to replace them.
+                if (substituir || !File.Exists(arquivoPdf))
                 {
 
                     // Each file is moved only when it exists, so the record is written even when
                     // one of them is missing.
+                    if (substituir && File.Exists(xml) && File.Exists(arquivoXml) && !MesmoArquivo(xml, arquivoXml))
+                        File.Delete(arquivoXml);
+
                     if (File.Exists(xml) && !File.Exists(arquivoXml))
                         File.Move(xml, arquivoXml);
 
-                    if (File.Exists(arquivo))
+                    if (substituir && File.Exists(arquivo) && File.Exists(arquivoPdf) && !MesmoArquivo(arquivo, arquivoPdf))
+                        File.Delete(arquivoPdf);
+
+                    if (File.Exists(arquivo) && !File.Exists(arquivoPdf))
                         File.Move(arquivo, arquivoPdf);
 
 
@@ -177,6 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both paths point to the same file, so a replacement never deletes its own source.
+        /// </summary>
+        private static bool MesmoArquivo(string origem, string destino)
+        {
+            return string.Equals(Path.GetFullPath(origem), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
